Checking whether several cameras are online means calling IsCameraOnline once per camera, and each call builds its own service client. Callers that poll a whole camera list need one call that reports every camera's online state over a single client, with the same first-status rule.

Today the only way to ask about online state is IsCameraOnline. It goes through GetCameraStatus, which wraps a single svc.GetCameraStatus(camera) in CallInNewClient. So a caller holding the array from GetCameraList has to loop over it, and every iteration sets up and tears down a separate client. The discovery code already fetches the full list in one go. Following it with a status check for each camera would be the obvious next step, and that costs a client per camera.

I want a public AreCamerasOnline(CameraBasicInfo[]) that returns a bool array parallel to its input. It makes one CallInNewClient and queries each camera inside that lambda with the same svc. I do not widen the service call itself. The generated contract takes one CameraBasicInfo per call, and changing what is sent to the server is not an option. Reusing one client for the loop is the whole gain. I also do not build this on top of IsCameraOnline, because that would bring back the per-camera client.

The rule for reading a status array is the same in both paths. Only the first entry counts, and a null or empty array, or a null first entry, means offline. To keep the two paths from drifting apart, I move the "null status is offline, otherwise IsOnline" check into a small static helper. IsCameraOnline then returns IsOnline(GetCameraStatus(camera)), so its results stay exactly as they are. A null camera array gives an empty result rather than an exception, which suits a polling caller. If one status query throws, the whole call probably fails through CallInNewClient in the same way a single IsCameraOnline would. I do not swallow that.

Take two cameras where the first reports one status with IsOnline true and the second reports an empty array. Today a caller makes two IsCameraOnline calls and gets true, then false, using two clients. The new method returns [true, false] from one client. A test should pin down that the order matches the input, that the empty, null and null-first-entry cases map to false, and that IsCameraOnline still returns false for a null status.

@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// Online state for each camera, in input order, queried over a single client.
+        /// Uses the same first-status rule as IsCameraOnline; a null array gives an empty result.
+        /// </summary>
+        public bool[] AreCamerasOnline(CameraBasicInfo[] cameras)
+        {
+            if (cameras == null) return new bool[0];
+            bool[] online = new bool[cameras.Length];
+            CallInNewClient((svc) =>
+            {
+                for (int i = 0; i < cameras.Length; i++)
+                {
+                    CameraStatus[] statuses = svc.GetCameraStatus(cameras[i]);
+                    CameraStatus first = (statuses == null || statuses.Length == 0) ? null : statuses[0];
+                    online[i] = IsOnline(first);
+                }
+            });
+            return online;
+        }
+
+        /// <summary>
         /// Only the first status is used; a null or empty array gives null.
         /// </summary>
         private CameraStatus GetCameraStatus(CameraBasicInfo camera)
@@ -77,7 +97,11 @@
 
         public bool IsCameraOnline(CameraBasicInfo camera)
         {
-            CameraStatus status = GetCameraStatus(camera);
+            return IsOnline(GetCameraStatus(camera));
+        }
+
+        private static bool IsOnline(CameraStatus status)
+        {
             if (status == null) return false;
             return status.IsOnline;
         }
